The delta processor can report which reference collections a transaction deleted and which it modified, but not which ones it added. New collections come back mixed in with the modified ones, so code that must create something for a new collection and only refresh an existing one cannot tell them apart. It should be possible to ask for the added collections on their own, including those that arrive with an added entity, and to ask for the modified ones without them. Nothing deleted in the same transaction should count as added. Existing calls must return what they return today.

The class answers two questions about a transaction at the moment: which reference collections are gone, and which are touched. The second answer is broad. FindModifiedRefCollections feeds AddedElements, ChangedElements and DeletedElements through the same AddReferenceCollectionsToList call into one list, and that call takes the collections listed in a container as well as the owners of its references. A collection that the transaction has just created therefore lands in the list beside one that existed before and merely gained a reference.

The information needed to separate the two is there at the start, because AddedElements is its own container, but it is lost as soon as the IDs share one ArrayList. A caller receives an IdEnumeration of plain IDs and has nothing left to sort them by. The distinction therefore has to be drawn in this class.

I want two things that fit together: a query for the added collections, and a way to get the modified ones with the added ones left out. Offering only the first would make each caller subtract one enumeration from another by hand. Offering only the second would hide the new collections altogether, with no way to learn which they were.

What counts as added needs some care. The obvious source is the list of reference collections in AddedElements. The deletion side goes further, though: it also walks every deleted entity and takes all the collections beneath it, down through child entities. That suggests a container may list an entity without listing everything inside it. If the same holds for additions, a new entity could bring a collection that shows up only as the owner of an added reference, and a query that read the direct list alone would still call it modified. So I treat every collection under an added entity as added too, using the same recursive walk.

That walk makes no check for deletion, which is right when it runs over deleted entities but not when it runs over added ones. A collection created under a new entity and dropped again before the transaction ends might still be reached. I could put a flag on the recursive method and test each child, but that changes a method the deletion path depends on, and it means assuming more about what the child enumeration hands out. It is simpler to take the IDs the deletion query would report and remove them from the added list. Whatever this class calls deleted is then never called added, by construction.

Doing that needs the deleted IDs as a list, not as an enumeration, so the body of FindDeletedRefCollections becomes a private method that returns the ArrayList, and the public method only converts it. The loop over entity nodes moves into a small helper that both the deleted and the added side call. The direct deletions still go in first and the entities are still visited in index order, so the deletion result keeps its contents and its sequence.

For the modified query I keep the parameterless method and let it pass true to a version that takes a boolean. With true, the list is built from the three containers in the present order and converted, exactly as now. With false, the added IDs are removed just before conversion. The alternative is to skip AddedElements when the caller wants no new collections, but that would be wrong: an added reference in an existing collection is a genuine modification of that collection, and AddedElements is where that reference sits. The filter has to act on the collection, not on the container.

Take a transaction where collection 30 is new and listed in AddedElements along with one reference in it, and where ChangedElements holds a reference owned by the older collection 12. Today FindModifiedRefCollections returns 30 and then 12. Under the new code the same call still returns 30 and 12, the call with false returns only 12, and the added query returns only 30. If AddedElements also holds a new reference in 12, the call with false still returns 12, which is the case that skipping the container would get wrong.

As a second example, AddedElements lists an entity that contains collection 41, and a reference in 41, but not 41 itself. The modified query gives 41 today. With the walk in place the added query gives 41 and the narrowed modified query gives nothing. If 41 is also listed directly in DeletedElements, the deletion list contains it, so the added query drops it and returns an empty enumeration.

The removal helper relies on ArrayList.Remove, which takes out the first equal item and does nothing when there is none. One removal per ID is enough, because AddToList keeps each ID once and the recursive walk is described as adding only IDs not yet listed. Boxed integers compare by value, so this matches the way IndexOf is already used on these lists. The cost is linear per removed ID, in line with the lookups already here, and I see no reason to bring in another collection type for it.

One point still has to be checked in the wider model: whether an existing collection can be moved under a newly added entity. Under this rule it would be reported as added. I accept that, because it then appears in the added result and not in the narrowed modified one, so a caller who handles both still sees it once. The summary comment at the top also needs to change, since it speaks of two methods and should state the rule about added entities and deleted collections.

Tests should pin down that the parameterless modified query and the deletion query keep their IDs and their order. Beyond that they should cover a directly added collection, one reached only through a nested added entity, an added reference in an old collection, and a collection both added and deleted. For each transaction it is worth asserting that no ID from the added result turns up in the narrowed modified result or in the deleted one.

@@ -4,7 +4,10 @@
  * every collection under each deleted entity, searching child entities recursively.
  * FindModifiedRefCollections gathers the collections that own added, changed or deleted
  * references, plus collections listed in those containers, and skips any collection that reports
- * itself deleted. Both methods return the IDs as an IdEnumeration.
+ * itself deleted. On request it also leaves out the collections that the transaction added.
+ * FindAddedRefCollections gathers collections that were added directly, plus every collection
+ * under each added entity, without those that FindDeletedRefCollections reports. All methods
+ * return the IDs as an IdEnumeration.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,16 @@
 		
 		public IdEnumeration FindDeletedRefCollections()
 		{
+			return EnumerationConverter.CreateIdEnumeration(CollectDeletedIds());
+		}
+		
+		public IdEnumeration FindAddedRefCollections()
+		{
+			return EnumerationConverter.CreateIdEnumeration(CollectAddedIds());
+		}
+		
+		private ArrayList CollectDeletedIds()
+		{
 			ArrayList lstIds = new ArrayList();
 			ElementContainerContent content = _objTransaction.DeletedElements.MakeContent();
 			// Direct deletions go in first; the recursive walk below then adds only IDs not yet
@@ -39,18 +52,32 @@
 				}
 			}
 			
-			for (int i = 0; i < content.m_arrNodes.Count; i++)
+			AddEntityReferenceCollections(content, lstIds);
+			return lstIds;
+		}
+		
+		private ArrayList CollectAddedIds()
+		{
+			ArrayList lstIds = new ArrayList();
+			ElementContainerContent content = _objTransaction.AddedElements.MakeContent();
+			for (int i = 0; i < content.m_arrRefCollections.Count; i++)
 			{
-				EntityImpl objEntity = content.m_arrNodes[i] as EntityImpl;
-				if (objEntity != null)
-				{
-					AddChildReferenceCollections(objEntity, lstIds);
-				}
+				AddToList(content.m_arrRefCollections[i] as ReferenceCollectionImpl, lstIds);
 			}
-			return EnumerationConverter.CreateIdEnumeration(lstIds);
+			AddEntityReferenceCollections(content, lstIds);
+			// The entity walk does not check for deletion, so a collection that was added and
+			// deleted in the same transaction is taken out here.
+			RemoveFromList(CollectDeletedIds(), lstIds);
+			return lstIds;
 		}
 		
 		public IdEnumeration FindModifiedRefCollections()
+		{
+			return FindModifiedRefCollections(true);
+		}
+		
+		// Pass false to leave out the collections that FindAddedRefCollections reports.
+		public IdEnumeration FindModifiedRefCollections(bool blnIncludeAdded)
 		{
 			ArrayList lstIds = new ArrayList();
 			AddReferenceCollectionsToList(_objTransaction.AddedElements, lstIds);
@@ -58,6 +85,12 @@
 			// A deleted reference still leads to its owning collection, which is kept only if that
 			// collection is not itself deleted.
 			AddReferenceCollectionsToList(_objTransaction.DeletedElements, lstIds);
+			// The added container is still read above, because an added reference can belong to a
+			// collection that existed before.
+			if (!blnIncludeAdded)
+			{
+				RemoveFromList(CollectAddedIds(), lstIds);
+			}
 			return EnumerationConverter.CreateIdEnumeration(lstIds);
 		}
 		
@@ -80,6 +113,15 @@
 			}
 		}
 		
+		private void  RemoveFromList(ArrayList lstUnwantedIds, ArrayList lstIds)
+		{
+			for (int i = 0; i < lstUnwantedIds.Count; i++)
+			{
+				// Remove does nothing when the ID is not listed.
+				lstIds.Remove(lstUnwantedIds[i]);
+			}
+		}
+		
 		private void  AddToList(ReferenceCollectionImpl refCollection, ArrayList lstIds)
 		{
 			// Null owners and deleted collections are dropped, and the IndexOf check keeps each ID
@@ -90,6 +132,18 @@
 			if (lstIds.IndexOf(id) < 0)
 			{
 				lstIds.Add(id);
+			}
+		}
+		
+		private void  AddEntityReferenceCollections(ElementContainerContent content, ArrayList lstIds)
+		{
+			for (int i = 0; i < content.m_arrNodes.Count; i++)
+			{
+				EntityImpl objEntity = content.m_arrNodes[i] as EntityImpl;
+				if (objEntity != null)
+				{
+					AddChildReferenceCollections(objEntity, lstIds);
+				}
 			}
 		}
 
